The two gSendMail tests each spell out how to launch the program under mono, start reading its output and then check that it exits within 30 seconds with code 0. Any change to the launch command, the timeout or the output handling has to be made twice and can drift between the cases. Each step should be written once and shared, with every assertion kept as it is.

Both tests start the program under test the same way: `Start("mono", ...)` with the quoted `Exe` path followed by the arguments. Each then calls `StandardOutput.ReadToEndAsync()` right away, and later asserts that `WaitForExit(30000)` returns true, that `ExitCode` is 0, and only then awaits the output. The reason for reading early is explained only in `SendsOneMail`: a full pipe must not block the process before it exits. `ShowsMessageBoxUntilOk` does the same thing with no comment. The 30-second limit and the exit-code check also appear twice. If the way the exe is launched or awaited changes, both copies must be updated together.

I plan two small static helpers next to `Start`. `StartGSendMail` builds the mono command line, starts reading standard output, and hands that task back through an out parameter. This fits `using var gSendMail = StartGSendMail(..., out var output);` and keeps the process disposable exactly as it is now. The pipe comment moves into this helper, so it covers both tests. `ExitedCleanly` asserts the exit within 30 seconds and the zero exit code, then returns the awaited output. The caller can still compare that output with `Contains` or `Equal` as it does today. I considered a single helper that also takes the expected output. I decided against it because the two tests check output differently, and that version would either hide the comparison or need a flag. A tuple return would also work, but the out variable reads more naturally in a `using var` declaration.

The assertions and their order do not change. `SendsOneMail` still checks exit, then exit code, then output, then the received mail. `ShowsMessageBoxUntilOk` still waits for the key process, then for gSendMail's exit and code, then compares the echoed text, then checks that no mail arrived. One difference is that the output read in the theory now starts when the process starts, just before the `try` rather than as its first statement. Starting the read does not block, so the `finally` that kills a hung process still covers every step that can wait. The comment about the unquoted argument in `SendsOneMail` stays, because it explains that test's data, not the launch.

The command lines stay exactly the same. For `SendsOneMail`, the process is still `mono` with the arguments `"<Exe>" localhost,to@example.com,from@example.com,Test subject,Body text with spaces`. That string is then split into words before the program sees it, and the program joins them again. For the theory case with empty `arguments`, the interpolation still gives `"<Exe>" ` with a trailing space, as before. The expected echo stays `""`.

No new test case is needed, because this refactor changes no behaviour. The existing theory data and the mail assertions pin the behaviour down as they do today. The helpers only use `Start`, `Exe`, `Process`, `Assert` and `Task<string>`, all of which the file already has.

@@ -30,6 +30,27 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Starts gSendMail.exe under mono with the arguments unquoted. Output is read while the
+        /// process runs so a full pipe cannot block it before it exits.
+        /// </summary>
+        static Process StartGSendMail(string arguments, out Task<string> output)
+        {
+            var process = Start("mono", $"\"{Exe}\" {arguments}");
+            output = process.StandardOutput.ReadToEndAsync();
+            return process;
+        }
+
+        /// <summary>
+        /// Checks that the process exits within 30 seconds with code 0 and returns what it printed.
+        /// </summary>
+        static async Task<string> ExitedCleanly(Process process, Task<string> output)
+        {
+            Assert.True(process.WaitForExit(30000));
+            Assert.Equal(0, process.ExitCode);
+            return await output;
+        }
+
         [Fact]
         public async Task SendsOneMail()
         {
@@ -37,13 +58,8 @@
             // The argument is not quoted, so it reaches the program as several words that it joins
             // again, leaving "Body text with spaces " with a trailing space that the final
             // assertion trims.
-            using var gSendMail = Start("mono", $"\"{Exe}\" localhost,to@example.com,from@example.com,Test subject,Body text with spaces");
-            // Output is read while the process runs so a full pipe cannot block it before it
-            // exits.
-            var output = gSendMail.StandardOutput.ReadToEndAsync();
-            Assert.True(gSendMail.WaitForExit(30000));
-            Assert.Equal(0, gSendMail.ExitCode);
-            Assert.Contains("Body text with spaces", await output);
+            using var gSendMail = StartGSendMail("localhost,to@example.com,from@example.com,Test subject,Body text with spaces", out var output);
+            Assert.Contains("Body text with spaces", await ExitedCleanly(gSendMail, output));
 
             Assert.Equal(1, server.ReceivedEmailCount);
             var mail = server.ReceivedEmail[0];
@@ -63,10 +79,9 @@
         public async Task ShowsMessageBoxUntilOk(string arguments, string echoed)
         {
             using var server = SimpleSmtpServer.Start(25);
-            using var gSendMail = Start("mono", $"\"{Exe}\" {arguments}");
+            using var gSendMail = StartGSendMail(arguments, out var output);
             try
             {
-                var output = gSendMail.StandardOutput.ReadToEndAsync();
                 // xdotool --sync waits until a window titled gSendMail appears, and timeout caps
                 // that wait at 30 seconds.
                 using var search = Start("timeout", "30 xdotool search --sync --name gSendMail");
@@ -78,9 +93,7 @@
 
                 using var key = Start("xdotool", $"key --window {window} Return");
                 Assert.True(key.WaitForExit(30000));
-                Assert.True(gSendMail.WaitForExit(30000));
-                Assert.Equal(0, gSendMail.ExitCode);
-                Assert.Equal(echoed, await output);
+                Assert.Equal(echoed, await ExitedCleanly(gSendMail, output));
                 Assert.Equal(0, server.ReceivedEmailCount);
             }
             finally
